A schedule entry can only be shown as text today. Nothing says whether a user is on schedule at a given moment, and the lookup by user returns just the first entry, so a separate Saturday schedule is never found. We need to get the user's entry running at a given moment, to ask an entry whether it covers a moment, and to ask when it next starts. Periods that pass midnight must count, and the end time itself is outside. Saving an entry with no weekday must be refused with the existing error. The current lookup stays as it is.

The entity holds seven weekday flags plus a start and an end time, and its header comment sums up what it does with them: it turns them into display text. HoraFimAsStr is typical, since it returns HoraFim.ToLongTimeString() and nothing more. Any code that wants to know whether somebody should be working right now has to combine the flags and the two times itself, and the places where that goes wrong are exactly the ones a hurried caller skips.

The lookup by user has a related gap. GetByrefUtilizador fills a RelogioHorarioList, returns null when it is empty and otherwise returns items[0]. Its own comment admits that further entries are not returned. An entry has one pair of times for all its checked days, so a user with different hours on Saturday needs a second entry, and that second one is out of reach through this method whatever the day is.

Validation is the third piece. CanUpdate sets Error to Errors.none and returns NoError, so it always answers true, as its comment says. Yet the header notes that ErrorMsg has a text for a missing weekday, and nothing in CanUpdate ever leads to it. An entry with no weekday can never be running and never has a next start, so once the entity answers such questions, letting one be saved silently makes even less sense.

I keep GetByrefUtilizador exactly as it behaves now. RelogioHorarioList has a static method of the same name that takes a long and returns one entry, and callers of either probably rely on getting any entry at all, even outside working hours. Changing the choice by date would turn some of those results into null. So the choice by moment gets its own method, GetActivoByrefUtilizador, and the old comment points to it.

The new lookup runs the same SelectByrefUtilizador query and walks the list in order, returning the first entry that covers the moment. I prefer this to a new query with weekday and time conditions: the list of one user is probably short, and the midnight rule would otherwise have to be written a second time in SQL. Whether the query leaves out deleted rows still has to be checked, but both lookups share the same answer to that. If two entries overlap, the earlier one in the list wins, which matches the existing preference for the first.

The core is EmHorario. It takes the time of day of the moment minus the time of day of HoraIni. If the result is zero or more, only a period begun that day can apply, so it checks that day's flag and that the elapsed time is less than the length of the period. If it is negative, only a period begun the day before can still be running, so it checks the previous day's flag and adds a day to the elapsed time. No period is longer than 24 hours, so these two cases are enough.

The length comes from Duracao, the end minus the start, plus one day when that is zero or negative. A 22:00 to 06:00 entry therefore lasts eight hours, and 18:00 to 00:00 lasts six. Equal times give a full day. The alternative is to read equal times as an empty period, but then a round-the-clock schedule cannot be expressed, and the entry would be running never while still having a next start. I would rather have one rule and state it in the comment.

Take an entry with Seg to Sex checked, from 22:00 to 06:00, and ask about Saturday at 02:00. Today there is no answer to be had except two strings and a list of days, and a simple check of Sab together with start <= now < end says no. Under the new lines the elapsed time is minus 20 hours, the previous day is Friday and is checked, and 4 hours is less than 8, so the answer is true. At 06:00 on that Saturday the elapsed time is 8 hours, which is not less than 8, so the answer is false.

Now take a user whose first entry covers Seg to Sex from 09:00 to 18:00 and whose second covers Sab from 09:00 to 13:00. On Saturday at 10:00 GetByrefUtilizador returns the first entry, which does not apply that day. GetActivoByrefUtilizador skips it, because its flag for Saturday is off, and returns the second. At 14:00 the same day it returns null, since five hours is past the four-hour length.

ProximoInicio looks for the first start strictly after the moment. It tries the same date and the seven that follow, because an entry with a single weekday whose start has already passed today begins again exactly one week later. A moment equal to the start gives the following start, since EmHorario already reports that one as running. With no weekday checked it returns null, which matters for rows that may already be stored in that state.

Both methods only use the time of day of HoraIni and HoraFim, so whatever date those columns carry has no effect. ToLongTimeString on HoraFim tells me these are most probably plain DateTime values, which is what TimeOfDay needs. The arithmetic is wall-clock time, so I make no allowance for the hour that shifts at a daylight saving change; the moment is expected in the same local time as the schedule. DateTime and the related types also call for the System namespace.

In CanUpdate I keep the reset first and then set Errors.DiaSemanaNull when all seven flags are off. Resetting first means that a refused entry becomes valid again as soon as a day is checked. CanDelete keeps its plain reset, because an incomplete entry must still be removable. One thing to check is whether deletion anywhere goes through an ordinary update with the deleted field set, as an old row without days would then be refused.

Tests should pin down the boundaries: the exact start is inside, the exact end is outside, and equal times cover the whole 24 hours from the start. The overnight case needs both a Saturday morning after a checked Friday and a Monday morning after an unchecked Sunday. For ProximoInicio, a single-day entry asked just after its start should give the date seven days on. CanUpdate should return false with DiaSemanaNull for no days, then true once one is set.

@@ -1,9 +1,11 @@
 /*
  * Entity for one schedule entry of a user: seven weekday flags and a start and end time. It turns
  * the flags and times into display text. GetByrefUtilizador picks one entry per user from a
- * RelogioHorarioList query. ErrorMsg has a text for a missing weekday, while CanUpdate and
- * CanDelete only reset Error.
+ * RelogioHorarioList query, and GetActivoByrefUtilizador picks the one running at a given moment.
+ * EmHorario and ProximoInicio place a single entry in time. CanUpdate refuses an entry without any
+ * weekday, while CanDelete only resets Error.
  */
+using System;
 using System.Collections.Generic;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
@@ -49,11 +51,14 @@
         public override bool NoError { get { return Error == Errors.none; } }
 
         /// <summary>
-        /// Error is reset before answering, so the result is always true.
+        /// Error is reset before answering. An entry with no weekday set is refused with
+        /// DiaSemanaNull.
         /// </summary>
         public override bool CanUpdate()
         {
             Error = Errors.none;
+            if (!Seg && !Ter && !Qua && !Qui && !Sex && !Sab && !Dom)
+                Error = Errors.DiaSemanaNull;
             return NoError;
         }
         public override bool CanDelete()
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// Returns the first entry in the order SelectByrefUtilizador yields, or null when the user
-        /// has none; any further entries are not returned.
+        /// has none; any further entries are not returned. The choice ignores the date and time, see
+        /// GetActivoByrefUtilizador for the entry that applies at a given moment.
         /// </summary>
         static public RelogioHorario GetByrefUtilizador(long refUtilizador)
         {
@@ -82,6 +88,21 @@
             items.SelectByrefUtilizador(refUtilizador);
             if (items.Count == 0) return null;
             return items[0];
+        }
+
+        /// <summary>
+        /// Returns the user's entry that is running at the given moment, or null when none is. If
+        /// several overlap, the first in the order SelectByrefUtilizador yields is returned.
+        /// </summary>
+        static public RelogioHorario GetActivoByrefUtilizador(long refUtilizador, DateTime momento)
+        {
+            RelogioHorarioList items = new RelogioHorarioList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
+            items.SelectByrefUtilizador(refUtilizador);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].EmHorario(momento)) return items[i];
+            }
+            return null;
         }
 
         public override IDBEntityListBase GetListInstance()
@@ -118,6 +139,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a period of this entry begins on the given weekday.
+        /// </summary>
+        public bool TemDia(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday: return Seg;
+                case DayOfWeek.Tuesday: return Ter;
+                case DayOfWeek.Wednesday: return Qua;
+                case DayOfWeek.Thursday: return Qui;
+                case DayOfWeek.Friday: return Sex;
+                case DayOfWeek.Saturday: return Sab;
+                case DayOfWeek.Sunday: return Dom;
+            }
+            return false;
+        }
+
         public string HoraIniAsStr
         {
             get
@@ -136,6 +175,53 @@
             }
         }
 
+        /// <summary>
+        /// Length of one period. An end time at or before the start time falls on the next day, so
+        /// 22:00 to 06:00 gives eight hours and equal times give a full day.
+        /// </summary>
+        private TimeSpan Duracao
+        {
+            get
+            {
+                TimeSpan duracao = HoraFim.TimeOfDay - HoraIni.TimeOfDay;
+                if (duracao <= TimeSpan.Zero)
+                    duracao += TimeSpan.FromDays(1);
+                return duracao;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the moment falls inside a period of this entry. The start time is inside
+        /// and the end time is outside. A period that passes midnight belongs to the weekday on
+        /// which it begins.
+        /// </summary>
+        public bool EmHorario(DateTime momento)
+        {
+            TimeSpan decorrido = momento.TimeOfDay - HoraIni.TimeOfDay;
+            if (decorrido >= TimeSpan.Zero)
+                return TemDia(momento.DayOfWeek) && decorrido < Duracao;
+
+            // Before the start time only the period begun on the previous day can still be running.
+            DayOfWeek diaAnterior = (DayOfWeek)(((int)momento.DayOfWeek + 6) % 7);
+            return TemDia(diaAnterior) && decorrido + TimeSpan.FromDays(1) < Duracao;
+        }
+
+        /// <summary>
+        /// Returns the first start of a period strictly after the moment, or null when no weekday
+        /// is set.
+        /// </summary>
+        public DateTime? ProximoInicio(DateTime momento)
+        {
+            // The seventh day ahead is the same weekday again, needed when today's start has passed.
+            for (int i = 0; i <= 7; i++)
+            {
+                DateTime inicio = momento.Date.AddDays(i) + HoraIni.TimeOfDay;
+                if (inicio > momento && TemDia(inicio.DayOfWeek))
+                    return inicio;
+            }
+            return null;
+        }
+
         public enum Errors { none = 0, DiaSemanaNull }
     }
 }
